The job log lines give only the job name, the chain name and what happened. If the same job in the same chain runs twice at overlapping times, nobody can tell which start belongs to which finish, and no line says how long a run took.

Please make every line from this listener say which run it belongs to, including the number of the refire when Quartz runs the job again within one firing. The lines for a finished run, successful or failed, should also give the run time in seconds. Today's wording should stay as the beginning of each line, at the same log level.

Each of the four messages is built from a job name and a chain name, plus the exception text in the failure case. Nothing in them is specific to one firing. Two overlapping runs of a job called Import in a chain called Nightly give two identical starting lines and, later, two identical completion lines. If one of them fails, the error line does not say which start it belongs to either.

The run time is missing in the same way. A reader has to subtract the timestamp of the starting line from that of the finishing line, and that only works once the two lines have been paired, which is exactly what overlap prevents. So I treat the two gaps as one need: a finished line should say which run it is about and how long that run took.

Quartz already holds what I need on the context that every override receives. FireInstanceId identifies a single firing, RefireCount says how many times the job has been refired within it, and JobRunTime is the measured duration. The alternative would be to generate my own identifier and start a stopwatch in JobToBeExecuted, then keep both somewhere until JobWasExecuted. That adds state to a listener whose overrides only format and log, and it would measure the time between listener calls rather than the job itself. Reading the context is simpler and closer to the truth.

The refire count matters because a job can ask Quartz to run it again immediately by way of its JobExecutionException. As I understand Quartz, such a repeat keeps the same fire instance id, so the id alone would again produce two starts that look alike. I therefore add the refire number whenever it is above zero and leave it out otherwise, since most runs never refire and a constant zero would only be noise.

I put the details in square brackets after the present text. Somebody may well search these logs for phrases such as "execution is starting." or "raised exception:", and with a suffix those phrases remain intact and each line still begins as it does now. An exact match on the whole line, or one anchored at its end, would no longer hit, which is the unavoidable cost of putting more on the line. For the failure line the suffix follows the exception text, and the brackets keep the two apart even if that text has no closing full stop.

Take a run with fire instance id A17 that needs 72.3456 seconds. At present the last line is "Job 'Import' in chain 'Nightly': execution is complete." With the new lines it becomes "Job 'Import' in chain 'Nightly': execution is complete. [run A17, took 72.346 s]", and its starting line ends in "[run A17]". Now take a first refire of that firing which fails after a quarter of a second with the message Disk full. Today it gives "Job 'Import' in chain 'Nightly' raised exception: Disk full"; afterwards the same text is followed by " [run A17, refire 1, took 0.250 s]".

The duration belongs only on the two lines written from JobWasExecuted. Before the job has run, JobRunTime has no useful value, so the starting and vetoed lines get the run identification alone. A vetoed run probably has no other line to pair with, but its id still tells which firing was refused, and it keeps the four messages uniform. That split suggests two small private helpers: one that describes the run, and one that builds on it and adds the time. The choice of when to mention a refire then lives in a single place.

I format the time as seconds with three decimals under the invariant culture. With the current culture, a server set to German would write 72,346, and the comma would sit awkwardly next to the commas that separate the parts in the brackets. It also means that the numbers can be extracted the same way on every machine. This needs System.Globalization among the usings. The comment at the top describes what each line contains, so it has to mention the run and the time as well.

Tests should pin the bracketed suffix with a stubbed context: a refire count of 0 gives no refire part, a count of 1 gives "refire 1", and the time appears on success and failure but not on a start or a veto. One case should run under a culture with a decimal comma. The failure case should also check that the inner exception is still handed to the logger and that the existing text still opens the line. The calls to the base methods are unaffected, as are the Info and Error levels.

@@ -1,10 +1,13 @@
 /*
  * Quartz job listener that writes one log line for each job event: vetoed, about to run, or
  * finished. Each line names the job by its key name and the chain by the ChainName context
- * extension. A job that throws is logged as an error together with its inner exception. Each
- * override then hands over to the JobListenerSupport base method.
+ * extension, and ends with the Quartz fire instance id in brackets, so that the lines of one run
+ * can be matched. The lines for a finished run, successful or failed, also give its run time. A
+ * job that throws is logged as an error together with its inner exception. Each override then
+ * hands over to the JobListenerSupport base method.
  */
 using Pleasant.Logging;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
@@ -29,9 +32,10 @@
         {
             string chainName = context.ChainName();
             string jobName = context.JobDetail.Key.Name;
-            string message = string.Format("Job '{0}' in chain '{1}': execution was vetoed.", 
+            string message = string.Format("Job '{0}' in chain '{1}': execution was vetoed. [{2}]", 
                 jobName, 
-                chainName);
+                chainName,
+                DescribeRun(context));
 
             _logger.Info(message);
 
@@ -42,9 +46,10 @@
         {
             string chainName = context.ChainName();
             string jobName = context.JobDetail.Key.Name;
-            string message = string.Format("Job '{0}' in chain '{1}': execution is starting.", 
+            string message = string.Format("Job '{0}' in chain '{1}': execution is starting. [{2}]", 
                 jobName,
-                chainName);
+                chainName,
+                DescribeRun(context));
 
             _logger.Info(message);
             
@@ -63,21 +68,50 @@
                 // gets logged. The message text comes from the wrapper.
                 System.Exception exception = jobException.InnerException;
                 string errorMessage = jobException.Message;
-                string message = string.Format("Job '{0}' in chain '{1}' raised exception: {2}", 
+                string message = string.Format("Job '{0}' in chain '{1}' raised exception: {2} [{3}]", 
                                                jobName, chainName,
-                                               errorMessage);
+                                               errorMessage,
+                                               DescribeFinishedRun(context));
 
                 _logger.Error(message, exception);
             }
             else
             {
-                string message = string.Format("Job '{0}' in chain '{1}': execution is complete.", 
+                string message = string.Format("Job '{0}' in chain '{1}': execution is complete. [{2}]", 
                     jobName,
-                    chainName);
+                    chainName,
+                    DescribeFinishedRun(context));
                 _logger.Info(message);
             }
 
             return base.JobWasExecuted(context, jobException, cancellationToken);
         }
+
+        /// <summary>
+        /// Identifies one run of a job. A refire keeps the fire instance id of its firing, so the
+        /// refire number is added to tell the repeats apart.
+        /// </summary>
+        private static string DescribeRun(IJobExecutionContext context)
+        {
+            if (context.RefireCount > 0)
+            {
+                return string.Format("run {0}, refire {1}", 
+                    context.FireInstanceId,
+                    context.RefireCount);
+            }
+
+            return string.Format("run {0}", context.FireInstanceId);
+        }
+
+        /// <summary>
+        /// Identifies a run and gives its run time in seconds. Only for use once the job has
+        /// finished, because Quartz has no final run time before that.
+        /// </summary>
+        private static string DescribeFinishedRun(IJobExecutionContext context)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, took {1:F3} s", 
+                DescribeRun(context),
+                context.JobRunTime.TotalSeconds);
+        }
     }
 }
